Callers of Get_New_Goods get a null string whether the request never got through or the server refused it, so they cannot decide between retrying and telling the user. If the reply cannot be read, they get no callback at all. The bridge's shared network and session handling never hears of these outcomes either. We want callers to be able to receive the request state, error type and message, every request to end in one callback, and each outcome to reach the shared handling. Existing callers keep their signature and still see null on failure, now including unreadable replies.

Get_New_Goods takes a callback of type System.Action with a string and the caller's TbProduct_Rep_Obj. That shape leaves room for one fact, namely whether there is a result string. When the server answers with an error type other than AccessSucceed, the code logs that type and calls callback(null, tbpb). When the response is missing or has a failing status, it logs the exception message, or "request failed", and also calls callback(null, tbpb). The two cases are told apart only in the log, which the calling code cannot act on.

There is a third outcome, and it is worse. The body goes straight into JsonConvert.DeserializeObject with nothing around it. If the body is not valid JSON, the exception leaves the response delegate before either callback line is reached. The same happens when an accepted reply carries a null result, because ToString is called on it. A screen that waits for its callback then waits forever.

The fourth gap concerns the bridge itself. The handlers for the other goods calls, such as onGetGoodDetaill and onGetGoodColor, all pass reqState and err to BuiltInHandleErrorCode. Get_New_Goods has no such handler and touches nothing but its callback and the log. I know that a failed house-rand request turns P_IsNetworkOk false and a later good one turns it true again. A failed goods lookup has no part in that today, and a session error on this call is logged and forgotten.

All of this has one cause: the outcome is known inside the response delegate and then thrown away. So I want to carry it out in the form the bridge already uses, a RequestState, an ErrType and a message, followed by the payload. For callers that means a method next to the existing one, Get_New_Goods_WithState, with a GetNewGoodsHandler delegate whose parameters follow the order of the handlers in this class, with the caller's object last.

I considered changing the callback of Get_New_Goods itself, but current callers pass a lambda with two parameters, and that must go on compiling. An overload under the same name would work for those lambdas, yet a call that passes a bare null as callback would become ambiguous. A separate name avoids this. I also prefer a named delegate to a five-argument System.Action, because older runtime profiles only go up to four arguments there, and because the parameter names then document themselves.

Another route would be a static event in the manner of _onGetHouseRand. It fits this call poorly. Each request carries its own TbProduct_Rep_Obj and its own callback, so an answer belongs to exactly one asker. An event would make every listener filter for its own object, and the existing method would still need its callback. Keeping the callback and widening what it receives is the smaller step.

The old method becomes a thin layer over the new one. It forwards its arguments unchanged and passes on only resultString and the object, with the same check for a null callback. The handling of color and material stays in the method that builds the request, so it applies once on either path. There is one request and one parser, and the two entry points cannot drift apart.

For parsing, I put deserialization, the error lookup and the ToString call inside one try block, and keep the caller's callback outside it. That separation matters. If the callback ran inside the try, an exception thrown by the caller's own code would be caught as a JSON error and the callback would run a second time. With parsing finished first, the catch covers only reading the reply. It logs, reports RetValParseError with ErrType.Ignored, and returns.

All four endings go through one small method, Finish_GetNewGoods. It first calls onGetNewGoodsReturn, the new handler beside the other goods handlers, and then the callback if there is one. I choose that order so a callback that looks at P_IsNetworkOk sees the value after this request and not before it. The cost is that on a session error any recovery started by the shared handling begins before the caller hears of the failure. I accept that, since the caller receives the error type and can hold off.

Take a reply whose error text maps to SessionIdIncorrect. Under the present lines the log gets the type and the callback gets null plus the object, and that is all. Under the new lines the log line is the same, the old callback still gets null plus the object, and the new callback gets RequestState.Succeed, SessionIdIncorrect, the message "get_new_goods : Server Return Error Code: SessionIdIncorrect", null and the object. BuiltInHandleErrorCode receives the same state and type. Succeed looks odd beside an error, but it says that the HTTP exchange worked, and the comment there says so.

Now take a reply with a success status whose body is an HTML page, as a captive portal might return. Today DeserializeObject throws and no callback runs. Afterwards the old callback gets null and the new one gets RetValParseError with a message that starts with "get_new_goods parse return json error: ". An empty body ends the same way: it probably deserializes to null, and reading error from that throws inside the try. For a request with no response and no recorded exception, the text remains "get_new_goods : request failed", now also handed over under WebRequestError.

Existing users of the two-argument method will notice two things. An unreadable reply now produces a null callback where there was silence, and any code that copes with null for the other failures copes with this too. Also, a goods lookup can now move the bridge's network state and set off its session recovery. That is intended, but it is worth checking that no screen fires many lookups at once, since several session errors arriving together would each reach the shared handling.

The success path must not move. The string handed over is still serverBackData.result.ToString(), computed a little earlier, and the object is passed through as it came in. The three existing log texts keep their wording, and the only new log line is the one for an unreadable reply. Nothing in how the request is built needs to change, so the server sees the same query as before.

Tests should pin each ending through both methods. For the new one: a good reply, a server error, a malformed body, an accepted reply with a null result, and a missing response, each checking state, error type, result string and that the callback runs exactly once. For the old one: the same inputs, expecting the result or null. I would add a case where a missing response leaves P_IsNetworkOk false by the time the callback runs, one where a later good lookup sets it true again, and one where the callback throws, to show that it is not called twice.

@@ -361,6 +361,11 @@
         void onGetAbRelation(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbAbRelationNode[] relationNodes) { BuiltInHandleErrorCode(reqState, err); }
 
         void onGetGoodDetaill(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbProductInfoDetail_NewA goodsDetail) { BuiltInHandleErrorCode(reqState, err); }
+        /// <summary>
+        /// Receives every outcome of Get_New_Goods and Get_New_Goods_WithState, called directly by
+        /// Finish_GetNewGoods. Only the state and error code are used.
+        /// </summary>
+        void onGetNewGoodsReturn(RequestState reqState, TbAbsoluteData.ErrType err, string msg, string resultString, TbProduct_Rep_Obj tbpb) { BuiltInHandleErrorCode(reqState, err); }
         void onGetGoodColor(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbGoodColorInfo[] goodsColor) { BuiltInHandleErrorCode(reqState, err); }
         void onGetGoodMaterial(RequestState reqState, TbAbsoluteData.ErrType err, string msg, TbGoodMaterialInfo[] goodsMatts) { BuiltInHandleErrorCode(reqState, err); }
         void onGet_AB_Detail_MaterialOrTexture_Json(RequestState reqState, TbAbsoluteData.ErrType err, string msg, string resultJsonString, object callFromWhich) { BuiltInHandleErrorCode(reqState, err); }
@@ -472,6 +477,24 @@
         /// 根据是否选择了 , 进行获取物品信息
         public void Get_New_Goods(TbProduct_Rep_Obj tbpb, string goods_id, string color, string size, string material, System.Action<string, TbProduct_Rep_Obj> callback)
         {
+            // Every kind of failure arrives here as a null string. Callers that need the reason
+            // use Get_New_Goods_WithState.
+            Get_New_Goods_WithState(tbpb, goods_id, color, size, material, delegate (RequestState reqState, TbAbsoluteData.ErrType err, string msg, string resultString, TbProduct_Rep_Obj rep)
+            {
+                if (callback != null)
+                    callback(resultString, rep);
+            });
+        }
+
+        public delegate void GetNewGoodsHandler(RequestState reqState, TbAbsoluteData.ErrType err, string msg, string resultString, TbProduct_Rep_Obj tbpb);
+
+        /// <summary>
+        /// Sends the same request as Get_New_Goods, but tells the caller how it ended. The callback
+        /// runs exactly once per request. resultString is null unless reqState is Succeed and err
+        /// is AccessSucceed.
+        /// </summary>
+        public void Get_New_Goods_WithState(TbProduct_Rep_Obj tbpb, string goods_id, string color, string size, string material, GetNewGoodsHandler callback)
+        {
             // A value of "0" for color or material counts as no choice and is sent as an empty
             // value. Size is sent unchanged.
             color = color == "0" ? string.Empty : color;
@@ -497,37 +520,52 @@
                 if (res != null && res.IsSuccess)
                 {
                     string retVal = res.DataAsText;
+                    TbAbsoluteData.ErrType _errType;
+                    string resultString = null;
                     // Unlike the other handlers in this part, the body is deserialized with
                     // Newtonsoft into ServerBackData, and its error string is then mapped through
                     // the same GetTbServerError lookup.
-                    ServerBackData serverBackData = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerBackData>(retVal);
-                    var _errType = TbAbsoluteData.GetTbServerError(serverBackData.error);
+                    try
+                    {
+                        ServerBackData serverBackData = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerBackData>(retVal);
+                        _errType = TbAbsoluteData.GetTbServerError(serverBackData.error);
+                        if (_errType == TbAbsoluteData.ErrType.AccessSucceed)
+                            resultString = serverBackData.result.ToString();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only reading the reply is covered here. The callback runs outside the
+                        // try, so an exception of its own never makes it run twice.
+                        string failMsg = "get_new_goods parse return json error: " + ex.Message;
+                        Debug.LogError(failMsg);
+                        Finish_GetNewGoods(RequestState.RetValParseError, TbAbsoluteData.ErrType.Ignored, failMsg, null, tbpb, callback);
+                        return;
+                    }
+
                     if (_errType == TbAbsoluteData.ErrType.AccessSucceed)
                     {
-                        // On success the callback gets the ToString text of the result field along
-                        // with the caller's tbpb, unchanged, so the caller can match the reply to
-                        // its request object.
-                        if (callback != null)
-                            callback(serverBackData.result.ToString(), tbpb);
+                        // The caller's tbpb is handed back unchanged, so the caller can match the
+                        // reply to its request object.
+                        string succMsg = "get_new_goods : Return Json Success";
+                        Finish_GetNewGoods(RequestState.Succeed, _errType, succMsg, resultString, tbpb, callback);
                     }
                     else
                     {
-                        // A server error code is only logged. The callback receives null as its
-                        // signal of failure, with the same tbpb.
+                        // A server error code is reported with RequestState.Succeed, because the
+                        // HTTP exchange itself worked. The result string is null.
+                        string failMsg = "get_new_goods : Server Return Error Code: " + _errType;
                         Debug.LogError("数据返回错误" + _errType);
-                        if (callback != null)
-                            callback(null, tbpb);
+                        Finish_GetNewGoods(RequestState.Succeed, _errType, failMsg, null, tbpb, callback);
                     }
 
                 }
                 else
                 {
-                    // A transport failure logs the exception message when there is one. The
-                    // callback again gets null, so the caller cannot tell a transport failure from
-                    // a server error code.
-                    Debug.LogError("get_new_goods : " + (req.Exception != null ? req.Exception.Message : "request failed"));
-                    if (callback != null)
-                        callback(null, tbpb);
+                    // A transport failure uses the exception message when there is one.
+                    // WebRequestError sets it apart from a server error code.
+                    string failMsg = "get_new_goods : " + (req.Exception != null ? req.Exception.Message : "request failed");
+                    Debug.LogError(failMsg);
+                    Finish_GetNewGoods(RequestState.WebRequestError, TbAbsoluteData.ErrType.Ignored, failMsg, null, tbpb, callback);
                 }
             }
             );
@@ -538,5 +576,15 @@
 
 
 
+        /// <summary>
+        /// Single exit of a get_new_goods request. The shared handling runs first, so
+        /// P_IsNetworkOk already reflects this request when the callback runs.
+        /// </summary>
+        void Finish_GetNewGoods(RequestState reqState, TbAbsoluteData.ErrType err, string msg, string resultString, TbProduct_Rep_Obj tbpb, GetNewGoodsHandler callback)
+        {
+            onGetNewGoodsReturn(reqState, err, msg, resultString, tbpb);
+            if (callback != null)
+                callback(reqState, err, msg, resultString, tbpb);
+        }
     } // Class TbServerBridge
 } // Namespace Oblavel
